While the player pulls the sling back, the only aiming aid is one marker sphere at the predicted landing point. Nothing shows the flight path on the way there, so it is hard to judge whether a shot will clear something in between. I'd like an optional dotted arc: a configurable number of smaller spheres spaced along the same predicted trajectory, from the shooter to the marker. They should appear and disappear together with the marker, and be hidden whenever the marker is. Scenes that don't ask for the arc should look exactly as they do today.

The controller's job during a held press is to move the shooter toward the cursor hit, aim the pivot, and then have ShowChecker predict where the shot lands. ShowChecker casts a ray from the shooter along the direction of the pull, toward startPosition, and uses the hit as a horizontal reference. It then evaluates a projectile height and puts checkSphere there. The result is a single point. The prediction already contains the whole curve, since the height is a function of horizontal distance, but only its end value is shown to the player.

The formula is worth reading carefully before reusing it. H1 is startPosition.y minus the shooter's y. XY1 is the full pull length and XY2 is its horizontal part. Because endWeb lies on a ray along the normalised pull direction, XX2 times XY2/XY1 is the horizontal distance from the shooter to endWeb, and that is HX. Vx2 is the impulse-derived speed scaled by the same horizontal ratio. The height is h*(H1/XY2) - 0.5*g*h²/Vx2², evaluated at h = HX. The marker ends up at endWeb's x and z with y equal to start.y plus Vy. The same expression at any h between 0 and HX gives the height of the arc at that fraction of the way, so the dots need no new physics. Each dot sits at start plus t times the flat (y-zeroed) vector from start to endWeb, raised by the height at h = t*HX.

I want the dots to land exactly on the path the marker already implies. Evaluating the same expression guarantees that, and t = 1 would land exactly on the marker. For that reason I space them with t = (i+1)/(count+1). None of them sits on the shooter at t = 0 or doubles the marker at t = 1, and they fill the open interval evenly.

Here is a concrete case. Say startPosition is (0,1,0), the shooter is pulled to (-2,0,0), the ray reaches a horizontal distance of 10, and Vx2 works out to 10. Then H1 = 1, XY1 = √5, XY2 = 2, slope 0.5, and g = 9.8. Today the player sees one sphere at x = 8 with y = 0.1. That is 5 − 4.9. With four dots the fractions are 0.2, 0.4, 0.6 and 0.8, so h is 2, 4, 6 and 8. The heights above the shooter are 1 − 0.196 = 0.804, 2 − 0.784 = 1.216, 3 − 1.764 = 1.236 and 4 − 3.136 = 0.864. The dots sit at x = 0, 2, 4 and 6, tracing a visible hump before the marker at x = 8.

For the dots themselves I will instantiate the same prefab the marker uses, ControllerGenerator.gameController.checkSphere, and scale it down by a public factor. That keeps the look consistent and lets CheckSetDisable work on them unchanged. It already toggles the renderer of child 0 and parks a hidden sphere at 1000 on every axis. A primitive sphere would need its own material and would not match the marker.

The prefab may carry a collider, and the early dots lie almost on the ray ShowChecker casts every frame. The arc leaves the shooter along the pull direction. If a dot kept a collider on a layer the _spiderWeb mask lets through, the next frame's raycast could hit the dot and the prediction would feed back on itself. So every collider under each dot is destroyed when it is spawned. The marker is left as it is. It sits off the ray at endWeb's x and z, and its behaviour is not part of this request.

The number of dots is a public int, trajectoryDots, with a public trajectoryDotScale beside it. The default count is 0, so existing scenes spawn nothing and behave exactly as before. A negative count is clamped to zero when the array is created.

Spawning happens in Start, not Awake, and that choice matters. The code-built scene adds the component and then assigns fields such as shooter and the masks right after AddComponent. Unity runs Awake inside AddComponent, before those assignments, while Start runs later. Start already depends on shooter being set for the same reason. If the dots were spawned in Awake, a dot count set the same way would be ignored. Because Animate could in principle run before Start, the hiding and showing helpers treat a null dot array as "no dots".

Hiding is the other half of the feature. Animate currently calls CheckSetDisable(checkSphere, false) in three branches: the shooter is not held or cannot fly, the cursor ray misses, or Table.tryCount is not above zero. ShowChecker calls it once more when its own ray misses. Each of those places must hide the dots too, or they would hang in the air after the marker vanishes. I will route all four through one small HideChecker method that hides the marker and then every dot, so no branch can forget one of them. The comment above the tryCount check will be widened to say the arc follows the same rule.

Showing the dots happens right after the marker is positioned and made visible inside ShowChecker's hit branch. ShowChecker passes the values it already computed: start, endWeb, HX, the slope H1/XY2, and Vx2. Recomputing them in a second method would risk the two drifting apart. Each dot also calls LookAt toward the camera, as the marker does, because the prefab's visible child is probably oriented for that.

Degenerate pulls need care. For a zero-length pull the marker code already skips repositioning when the result is NaN, and the same happens when the pull is purely vertical, making XY2 zero. For dots I hide the individual dot instead of keeping a stale position. A stale arc is more misleading than a stale single point. A Vx2 of zero gives infinities rather than NaN, so the dot check rejects infinite components as well. The marker's own NaN check stays exactly as it is, so its behaviour does not shift.

The debug prints in ShowChecker, the masks, the clamp on yaw and the marker placement all stay untouched. The header comment will be extended to mention the optional arc and where it is spawned, so it stays accurate.

A test should pin down a few things. With trajectoryDots at 0, the scene produces no extra objects and the marker behaves as today. With a count of four and the example pull above, the dots land at the heights computed there, and a dot at t = 1 would coincide with the marker. In every branch where the marker is hidden, whether the ray misses, tryCount is 0, or the shooter is not held, all dots are parked at 1000 with renderers off. A zero-length pull leaves all dots hidden. Finally, setting the count after AddComponent, as the code-built scene does for its other fields, still produces the dots.

@@ -3,8 +3,10 @@
  * calls Take, which sets shooter.isCheck when the cursor ray hits a grab layer near the camera.
  * While the button is held, Animate drags the shooter toward the cursor hit, aims ShooterPivot
  * against the pull and clamps its yaw, then ShowChecker places a marker sphere at a predicted
- * height. Shooter.ShootUp later clears isCheck on release. Awake registers this controller and its
- * camera with ControllerGenerator.gameController and spawns the marker sphere.
+ * height and, when trajectoryDots is above zero, that many smaller spheres along the predicted
+ * arc between the shooter and the marker. Shooter.ShootUp later clears isCheck on release. Awake
+ * registers this controller and its camera with ControllerGenerator.gameController and spawns the
+ * marker sphere; Start spawns the arc spheres.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public float forceChangeSpeed = 10;
 	private float g=9.8f;
     private bool eventIsAdded;
+    // Number of smaller spheres drawn along the predicted arc; 0 shows only the landing marker.
+    public int trajectoryDots = 0;
+    // Scale applied to each arc sphere relative to the marker prefab.
+    public float trajectoryDotScale = 0.4f;
+    private GameObject[] trajectory;
 	void Awake ()  {	
 		// The masks are inverted once, so each raycast below hits every layer except those named
 		// in the serialized mask.
@@ -44,6 +51,9 @@
         // g holds the gravity magnitude used by the landing prediction.
         g = -Physics.gravity.y;
         startPosition = shooter.transform.position;
+        // Spawned here rather than in Awake so a dot count assigned right after AddComponent
+        // is still honoured.
+        SpawnTrajectory();
 	}
 
 	// Update is called once per frame
@@ -93,17 +103,17 @@
                         ShooterPivot.localRotation = Quaternion.Euler(vec3.x, 90 - maxHorizontalRotation, vec3.z);
                     else if (ShooterPivot.localRotation.eulerAngles.y > 90 + maxHorizontalRotation)
                         ShooterPivot.localRotation = Quaternion.Euler(vec3.x, 90 + maxHorizontalRotation, vec3.z);
-                    // The landing marker shows only while Table.tryCount is above zero, and
-                    // ShootUp sets it to 0.
+                    // The landing marker and its arc show only while Table.tryCount is above
+                    // zero, and ShootUp sets it to 0.
                     if (Table.tryCount > 0)
                         ShowChecker();
                     else
-                        CheckSetDisable(checkSphere, false);
+                        HideChecker();
                 } else {
-                    CheckSetDisable(checkSphere, false);
+                    HideChecker();
                 }
             } else {
-                CheckSetDisable(checkSphere, false);
+                HideChecker();
             }
         }
 	}
@@ -113,6 +123,58 @@
 		if(!enable){
 			// Hiding also parks the sphere at (1000, 1000, 1000).
 			_checkSphere.transform.position=1000*Vector3.one;
+		}
+	}
+
+	void SpawnTrajectory(){
+		trajectory=new GameObject[Mathf.Max(0,trajectoryDots)];
+		for(int i=0;i<trajectory.Length;i++){
+			GameObject dot=Instantiate(ControllerGenerator.gameController.checkSphere) as GameObject;
+			dot.transform.localScale*=trajectoryDotScale;
+			// The dots lie close to the ray ShowChecker casts, so they must never be hit by it.
+			Collider[] colliders=dot.GetComponentsInChildren<Collider>();
+			for(int c=0;c<colliders.Length;c++){
+				Destroy(colliders[c]);
+			}
+			CheckSetDisable(dot,false);
+			trajectory[i]=dot;
+		}
+	}
+
+	void HideChecker(){
+		CheckSetDisable(checkSphere,false);
+		HideTrajectory();
+	}
+
+	void HideTrajectory(){
+		if(trajectory==null) return;
+		for(int i=0;i<trajectory.Length;i++){
+			CheckSetDisable(trajectory[i],false);
+		}
+	}
+
+	bool IsFinite(Vector3 v){
+		return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+			&& !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+	}
+
+	// Places the dots at fractions (i+1)/(count+1) of the horizontal way from start to endWeb,
+	// using the same height formula as the landing marker, so a dot at fraction 1 would sit on it.
+	void ShowTrajectory(Vector3 start,Vector3 endWeb,float HX,float slope,float Vx2){
+		if(trajectory==null) return;
+		Vector3 flat=new Vector3(endWeb.x-start.x,0,endWeb.z-start.z);
+		for(int i=0;i<trajectory.Length;i++){
+			float t=(i+1f)/(trajectory.Length+1f);
+			float h=t*HX;
+			float height=h*slope-.5f*g*(Mathf.Pow(h,2)/Mathf.Pow(Vx2,2));
+			Vector3 dot=start+t*flat+height*Vector3.up;
+			if(!IsFinite(dot)){
+				CheckSetDisable(trajectory[i],false);
+				continue;
+			}
+			trajectory[i].transform.position=dot;
+			trajectory[i].transform.LookAt(mainCamera.transform.position);
+			CheckSetDisable(trajectory[i],true);
 		}
 	}
 
@@ -147,8 +209,9 @@
 			}
 			checkSphere.transform.LookAt(mainCamera.transform.position);
 			CheckSetDisable(checkSphere,true);
+			ShowTrajectory(start,endWeb,HX,H1/XY2,Vx2);
 		}else{
-			CheckSetDisable(checkSphere,false);
+			HideChecker();
 		}
 	}
 
